Handlers for layer 1 mask setup and for error reporting receive bare pointers today. Anyone writing one has to know the element width, walk the mask and match memory by hand, and turn the message and file name into strings before doing any real work. That is easy to get wrong, and a wrong read touches native memory.

Make it possible to supply these two handlers as ordinary managed code that receives 32-bit unsigned arrays and strings, and still hand native code the delegate types it expects. The existing delegate types must keep their names and signatures, so current handlers work unchanged.

Two of the delegate types here are much rawer than the rest. Layer1_SetMasks hands its handler two System.IntPtr values and a System.Byte count, and ErrorReporterPtr hands over a System.IntPtr for the text, a line number, and another System.IntPtr for the file name. The comments on both say outright that the handler has to do the reading or conversion. The property delegates, by contrast, take typed structs by ref, so the marshaller has already done that work. The need comes from these two signatures: every handler has to repeat the same low-level conversion, and nothing in the types tells its author how.

The tempting fix is to change the signatures, for instance to string parameters or to arrays with a marshalling attribute. I rule that out because both types are public, and existing handlers written against IntPtr would stop compiling. ErrorReporterPtr is also the type the callback table uses for LumaCAN_Assert_Call, according to its own comment. So the native types stay exactly as they are. I put a managed counterpart beside each one, plus a small static class that takes a managed handler and returns a delegate of the native type. What native code receives is still a Layer1_SetMasks or an ErrorReporterPtr, with the same default calling convention the neighbouring comment describes for delegates that carry no UnmanagedFunctionPointer attribute.

For masks, take a count of 2 with mask memory holding 0x7FF and 0x1FFFFFFF. Under the present type the handler gets an address and the number 2, and must read offsets 0 and 4 itself. Through the wrapper it gets a two-element array with those values, and a second array for the matches. The count no longer needs its own parameter, since the array length carries it. The full byte range works too: at 255 entries the last read is at offset 1016.

Sign is the detail most likely to go wrong. Marshal.ReadInt32 returns a signed value, so a mask of 0xFFFFFFFF comes back as -1. The unchecked cast turns that into 4294967295 even in a project built with overflow checking, where a plain cast would throw. The 32-bit element width is my reading of the native side; it is probably right for these parameters, but it still has to be checked against the native header, because a different width would shift every element after the first.

For errors, a report with a message pointer, line 120 and a file name pointer reaches a present handler as two addresses and 120. Through the wrapper it arrives as two strings and 120. I use Marshal.PtrToStringAnsi because the native strings are probably plain char text. It returns null for a zero pointer, and I make the array reader do the same, so a missing buffer shows up as null in both wrappers and is not dereferenced. A valid pointer with a count of 0 gives an empty array, which keeps "nothing to set" distinct from "no buffer".

Two limits belong in the comments. The arrays are copies, so a handler that alters them does not alter native memory; anyone who needs to write back can still implement Layer1_SetMasks directly. And the wrapper returns a new delegate object, which the caller has to keep referenced for as long as native code may call it, or the garbage collector can reclaim it. Holding on to the managed handler alone is not enough.

A test can invoke the wrapped delegates directly, with memory from Marshal.AllocHGlobal and Marshal.StringToHGlobalAnsi, and needs no native library. It should pin down element order, the 0xFFFFFFFF case, a zero count, zero pointers giving null, the line number passing through, and the handler's e_Hal_Return coming back unaltered.

@@ -1,23 +1,31 @@
 /*
  * Declares the delegate types that native code calls back into: layer 1 mask setup, error
  * reporting, and handlers for channel, group and property messages. Each handler takes a control
- * struct and a message-specific parameter struct by ref and returns e_returnType_tag.
+ * struct and a message-specific parameter struct by ref and returns e_returnType_tag. Also wraps
+ * managed mask and error handlers in the matching native delegate types.
  */
 using System;
+using System.Runtime.InteropServices;
 
 
 
 /// <summary>
-/// Mask and match arrive as raw pointers, so the handler must read them itself; ucCount is a byte,
-/// which limits it to 0 through 255.
+/// Mask and match arrive as raw pointers; ucCount is a byte, which limits it to 0 through 255.
+/// A handler of this type must read the pointers itself. Layer1_SetMasksManaged gets copies as
+/// arrays instead, so changes it makes to them do not reach native memory.
 /// </summary>
 public delegate e_Hal_Return Layer1_SetMasks(System.IntPtr auiMask,System.IntPtr auiMatch,System.Byte ucCount);
 
+public delegate e_Hal_Return Layer1_SetMasksManaged(System.UInt32[] masks,System.UInt32[] matches);
+
 /// <summary>
-/// String and Filename are raw pointers that the handler has to convert itself. This type is used
-/// by LumaCAN_Assert_Call in the callback table.
+/// String and Filename are raw pointers that a handler of this type has to convert itself;
+/// ErrorReporterManaged gets them as strings instead. This type is used by LumaCAN_Assert_Call in
+/// the callback table.
 /// </summary>
 public delegate  void ErrorReporterPtr(System.IntPtr String,System.UInt32 LineNumber,System.IntPtr Filename);
+
+public delegate void ErrorReporterManaged(string message,System.UInt32 lineNumber,string filename);
 
 /// <summary>
 /// With no UnmanagedFunctionPointer attribute, these delegates use the platform default calling
@@ -62,3 +70,32 @@
 public delegate e_returnType_tag LumaCAN_API_CB_PropertyQueryPtr(ref ObvavanCAN_ApplicationCallbackTypes_tag controlPtr,ref LumaCAN_API_PropertyQueryRequest_ParamTypes_tag paramPtr);
 
 public delegate e_returnType_tag LumaCAN_API_CB_PropertyWriteAckPtr(ref ObvavanCAN_ApplicationCallbackTypes_tag controlPtr,ref LumaCAN_API_PropertyWriteAckResponse_ParamTypes_tag paramPtr);
+
+/// <summary>
+/// Wraps managed handlers in the native delegate types. Null pointers reach the handler as null.
+/// The caller must keep the returned delegate referenced for as long as native code can call it.
+/// </summary>
+public static class LumaCAN_CallbackAdapter
+{
+    public static Layer1_SetMasks WrapSetMasks(Layer1_SetMasksManaged handler)
+    {
+        return (auiMask, auiMatch, ucCount) =>
+            handler(ReadUInt32Array(auiMask, ucCount), ReadUInt32Array(auiMatch, ucCount));
+    }
+
+    public static ErrorReporterPtr WrapErrorReporter(ErrorReporterManaged handler)
+    {
+        return (message, lineNumber, filename) =>
+            handler(Marshal.PtrToStringAnsi(message), lineNumber, Marshal.PtrToStringAnsi(filename));
+    }
+
+    private static uint[] ReadUInt32Array(IntPtr source, byte count)
+    {
+        if (source == IntPtr.Zero)
+            return null;
+        uint[] values = new uint[count];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = unchecked((uint)Marshal.ReadInt32(source, i * sizeof(uint)));
+        return values;
+    }
+}
